The street scene fails with unhelpful errors in two foreseeable situations. If one of the seven animation frames under res cannot be found, usually because the game was started from a different working directory, construction stops with a bare runtime file error. That error does not say it is a street animation frame, which one of the seven it is, or where the relative res path actually resolved. If Update is called once more after the last shop, it fails with an index error and leaves the world pointing past its shops. Both failures should explain themselves and leave the world in a sane state.

The constructor builds each frame path inline as "res/street_anim_00" + i + ".txt" and hands it straight to a StreamReader. That path is relative, so it resolves against the process's current directory, not the executable's folder. Launching the game from an IDE, a test runner or another shell directory is the usual way this breaks. When it does, the caller gets a raw FileNotFoundException or DirectoryNotFoundException from the runtime. The message is generic: nothing ties it to the street animation, and nothing says that frame 3 of 7 was the one that failed.

Update has the opposite kind of weakness. It increments shopIndex first and only then indexes shops. Program calls Update LEVELCOUNT - 1 times after the first Draw, so today's callers stay in range. But a single extra call makes shopIndex 100, and shops[100] throws IndexOutOfRangeException. The increment has already happened, so the world is left with shopIndex at 100 while currentShop still holds shops[99]. Every later call fails the same opaque way.

For the frames, I keep the path in a local and wrap the read in a try. I catch FileNotFoundException and DirectoryNotFoundException separately and rethrow the same exception types with a message that names the frame index, the frame count and Path.GetFullPath(path). The original exception goes in as the inner exception. Keeping the same types matters: anything that already catches FileNotFoundException or IOException around new World() keeps working, and only the text improves. The FileName property is also kept for the file case. Path comes from System.IO, which the file already imports. I do not catch IOException broadly, because other I/O failures, such as a locked file, already carry a specific enough message and belong to different problems.

I considered checking File.Exists for each path before reading. That would race with the actual open and duplicate work the reader already does. Wrapping the real read reports exactly the failure that happened.

For Update, I check the bound before touching any state. If shopIndex + 1 is not below shops.Length, Update throws InvalidOperationException with a message giving the current index and the total. Throwing rather than clamping or wrapping is deliberate. Silently staying on the last shop, or jumping back to shops[0], would hide a caller bug in the level loop. InvalidOperationException is the conventional type for a call made in the wrong object state. The one caller-visible difference is that the exception type changes from IndexOutOfRangeException. Nothing in the program catches that type, since Program's loop never reaches the limit.

Two worked examples. Say res/street_anim_003.txt is missing and the process runs from a build output folder. Today frames 0 through 2 load and frame 3 throws the runtime's plain FileNotFoundException. Afterwards, the same type is thrown with the message "Street animation frame 3 of 7 is missing: " followed by the absolute path it looked for. That makes a wrong working directory obvious at a glance. In the second example, Update runs for the hundredth time after 99 successful calls, with shopIndex at 99. Today it becomes 100 and IndexOutOfRangeException escapes. Afterwards, the call throws InvalidOperationException ending in "already at index 99 of 100.", and shopIndex stays 99 with currentShop still shops[99].

The edge cases are the first and last positions. A fresh World has shopIndex 0, so the first Update still moves to shops[1]. The 99th Update still reaches shops[99], because 98 + 1 is below 100. Only the call after that is refused. The loading loop is unchanged for the success path: the same seven paths in the same order, each frame stored in animation[i]. Comments need mending too. The header comment gains that frames report their full path and that Update stops at the last slot. The shopIndex summary mentions the bound. The path comment adds that the throw names the frame index and full path.

A test should pin down three things. First, after 99 Updates, currentShop is shops[99]. Second, a 100th call throws InvalidOperationException and leaves currentShop unchanged. Third, constructing a World where res is absent throws FileNotFoundException or DirectoryNotFoundException whose message contains the frame index and the absolute path. The existing tests that build a World, Draw it and call Update once are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs a console street scene that steps through 100 shop slots and redraws the view in a timed
  * loop. The constructor reads seven text frames from res, fills the shop array and picks one walk
- * length. Each Update moves to the next slot, and Draw branches on that slot's ishop value.
+ * length; a frame that cannot be found is reported with its index and full path. Each Update
+ * moves to the next slot and refuses to step past the last one, and Draw branches on that slot's
+ * ishop value.
  * Depending on that value, it either plays the walk loop or shows the shop. After either branch,
  * Draw shows the shop's GUI.
  */
@@ -28,7 +30,7 @@
         private int animationCounter;
         /// <summary>
         /// Update increments before indexing, so shops[0] is shown first and the first Update moves
-        /// to shops[1].
+        /// to shops[1]. Update checks the bound first, so this never passes LEVELCOUNT - 1.
         /// </summary>
         private int shopIndex;
         public World() {
@@ -38,10 +40,20 @@
             this.animationCounter = 0;
 
             for (int i = 0; i < animation.Length; i++) {
-                // Paths run res/street_anim_000.txt through res/street_anim_006.txt; a missing
-                // file throws here and the World is never built.
-                using(StreamReader sr = new StreamReader("res/street_anim_00" + i + ".txt")) {
-                    animation[i] = sr.ReadToEnd();
+                // Paths run res/street_anim_000.txt through res/street_anim_006.txt and resolve
+                // against the current directory; a missing file or folder throws here with the
+                // frame index and full path, and the World is never built.
+                String path = "res/street_anim_00" + i + ".txt";
+                try {
+                    using(StreamReader sr = new StreamReader(path)) {
+                        animation[i] = sr.ReadToEnd();
+                    }
+                } catch (FileNotFoundException e) {
+                    throw new FileNotFoundException("Street animation frame " + i + " of " + animation.Length
+                        + " is missing: " + Path.GetFullPath(path), path, e);
+                } catch (DirectoryNotFoundException e) {
+                    throw new DirectoryNotFoundException("Street animation folder not found while loading frame "
+                        + i + " of " + animation.Length + ": " + Path.GetFullPath(path), e);
                 }
             }
 
@@ -62,6 +74,12 @@
             this.currentShop = shops[0];
         }
         public void Update() {
+            // Checked before incrementing so a refused call leaves shopIndex and currentShop as
+            // they were.
+            if (shopIndex + 1 >= shops.Length) {
+                throw new InvalidOperationException("World.Update called after the last shop: already at index "
+                    + shopIndex + " of " + shops.Length + ".");
+            }
             shopIndex++;
             currentShop = shops[shopIndex];
         }
